The pause tests check different parts of the paused state in different places. Only the first Escape test looks at the clock controller, the root clock and the menu animator. The resume, application-pause and disabled-menu tests mostly compare the status string. So a resume that reopens the menu, or an application pause that leaves the root clock running, would pass unnoticed.

Every test should check the full paused or playing state. Coverage is also missing for three things:
- the level's paused/resumed event across repeated pause–resume cycles;
- leaving for home, which should also release the clock controller;
- a level that forbids the pause menu, which should ignore an application pause.

Today the only place that checks the whole paused state is the first Escape test. It asserts the status string, `level.IsPaused`, the `GamePaused` flag of the `ChronosClockController`, a root clock `localTimeScale` of 0, and the animator's `MenuOn` and `ButtonOn` parameters, which it looks up through `Animator.StringToHash` inline. The other tests use much thinner checks.

The resume test checks the status after 1 s and again after 4 s. At the end it also checks `IsPaused` and the time scale. It never checks that the clock controller has let go, that the menu animator has turned `MenuOn` off, or that the button has come back.

The application-pause test only compares `player.Status` with `LevelPaused`. The back-key test only compares it with `LevelPlaying`.

The status string reflects the scene, game, level, menu-open flag and language. It says nothing about the clock, and nothing about what the animator shows. So the suite only pins down how pausing and the clock agree on one path.

The natural fix is to lift that full check out of the first test into two helpers, `AssertPaused` and `AssertPlaying`, and call them wherever a test currently settles for the status string.

`AssertPaused` asserts the same six things the first test does today:
- status equals `LevelPaused`
- `player.Level.IsPaused`
- the clock controller's `GamePaused`
- a root time scale of 0
- `MenuOn` true
- `ButtonOn` false

`AssertPlaying` mirrors it:
- status equals `LevelPlaying`
- not paused
- the controller's `GamePaused` false
- a root time scale of 1
- `MenuOn` false

I keep the two animator hashes in static readonly fields, and the root clock lookup in a small `RootTimeScale` helper, so the string hashing and the `Find<Timekeeper>("Clock").Clock("Root")` chain each live in one place.

I deliberately leave `ButtonOn` out of `AssertPlaying`. The back-key test sets `AllowPauseMenu` to false. In such a level the pause button probably does not show, and I do not want the shared helper to claim otherwise. Instead, the resume test asserts `ButtonOn` true on its own. There the button is clearly meant to return: the first test's comment says the menu shows "instead of the button".

The first test keeps its own `Assert.True(level.IsPaused && gamePaused)`, because the event flag is local to that test. Its five remaining inline assertions collapse into `AssertPaused(player)`, so the local `animator` variable is no longer needed.

After Escape sends the player home, that test currently asserts the Home status, a root time scale of 1, and no errors. I add two checks there:
- the clock controller's `GamePaused` is false;
- `MenuOn` is false.

A time scale of 1 with the controller still marked paused would be an inconsistent state that the present assertions miss. The status already says "pause menu closed", so the animator should agree.

The resume test gains the event as well. It subscribes to `Level.GamePaused` before pressing Escape and expects the flag true right away.

After one second of the countdown it now calls `AssertPaused`. The countdown should not restart the root clock early, and the menu animator should still show the menu. The existing comment says the menu is still open after 1 s, and I extend it to say the clock is still stopped. The flag must still be true at this point.

After the remaining three seconds it calls `AssertPlaying`. It also checks the button is back, the flag has gone false, and `player.Errors` is empty.

Take this test under the present lines with a faulty resume that closes the menu but leaves the root time scale at 0. It would fail, because it does check the time scale at the end. But a faulty resume that restores the clock without clearing the controller's `GamePaused` would pass. So would one that leaves `MenuOn` set. Under the new lines both fail inside `AssertPlaying`.

The application-pause test changes in two spots. The assertion right after `Host.Pause(true)`, and the one after `Host.Pause(false)` plus one second, both become `AssertPaused`.

The second spot matters most. The existing comment says the menu stays open after the application resumes. With only the status checked, a host resume that reopens the menu but starts the root clock again would look fine. With the full check it does not.

In the back-key test, the final `Assert.Equal(LevelPlaying, player.Status)` becomes `AssertPlaying(player)`. The move-to-back count assertion right before it stays. A level that disallows the pause menu should not merely keep the status string; it must also not stop the clock.

Two new tests cover paths the file does not reach at all.

The first pauses and resumes twice in a loop. It records every value the level's `GamePaused` event delivers into a `List<bool>`. Each iteration asserts `AssertPaused` after Escape, looks at Resume, runs four seconds — the same total the resume test uses — and asserts `AssertPlaying`. At the end it expects exactly the sequence true, false, true, false, and no errors.

Under the present tests, a second pause that failed to zero the clock would go unseen. So would a double-fired event, for instance a resume that reported false twice. This pins both down. I write the list type fully qualified as `System.Collections.Generic.List<bool>` rather than adding a using for one line.

The second new test plays a level and sets `AllowPauseMenu` false. It then pauses and resumes the host and runs one second. It expects `IsPauseMenuOpen` false and `AssertPlaying`.

The existing application-pause test's name says the menu opens "where it shows". It only exercises the home screen as the place where it does not show. The level flag that already blocks Escape in the back-key test is the other obvious case, and nothing checks it today.

I place the two new tests right after the resume test, since they build on the same pause–resume flow. The helpers go after `Turn`, with the other private statics.

None of the existing checks is dropped or loosened. Every assertion that disappears from a test body reappears inside a helper, against the same object or the same lookup.

`player.Level` is the same object the first test stores in `level`. The helpers find the animator by the same "PauseMenu" name the first test uses. The tests involving `PlayerSpace` and the pause-mode settings are untouched.

One thing to keep in mind: `AssertPlaying` asserts `MenuOn` false even in the disallowed-menu level. That relies on the animator sitting in the `ApplicationManager` scene, which the mode test already asserts for the menu object, so `Find` should succeed there too.

@@ -22,25 +22,22 @@
             var level = player.Level;
             var gamePaused = false;
             level.GamePaused += paused => gamePaused = paused;
-            var animator = Player.Find<Animator>("PauseMenu");
 
             // The first Escape in a level pauses the game, sets the root clock's time scale to 0
             // and shows the menu instead of the button.
             player.Key("Escape");
 
-            Assert.Equal(LevelPaused, player.Status);
+            AssertPaused(player);
             Assert.True(level.IsPaused && gamePaused);
-            Assert.True(player.App.TimeManager.GetClockController<ChronosClockController>().GamePaused);
-            Assert.Equal(0f, Player.Find<Timekeeper>("Clock").Clock("Root").localTimeScale);
-            Assert.True(animator.GetBool(Animator.StringToHash("MenuOn")));
-            Assert.False(animator.GetBool(Animator.StringToHash("ButtonOn")));
 
             // Escape while paused leaves for home, and the root clock's time scale returns to 1.
             player.Key("Escape");
             player.Run(10);
 
             Assert.Equal("scenes: ApplicationManager, Home | game 0 level 0 | pause menu closed | language English", player.Status);
-            Assert.Equal(1f, Player.Find<Timekeeper>("Clock").Clock("Root").localTimeScale);
+            Assert.Equal(1f, RootTimeScale());
+            Assert.False(player.App.TimeManager.GetClockController<ChronosClockController>().GamePaused);
+            Assert.False(Player.Find<Animator>("PauseMenu").GetBool(MenuOn));
             Assert.Empty(player.Errors);
         }
 
@@ -49,17 +46,60 @@
         {
             var player = new Player();
             player.PlayLevel();
-            player.Key("Escape");
-
-            // Resume counts down, so the menu is still open after 1 s and closed after 4 s.
+            var gamePaused = false;
+            player.Level.GamePaused += paused => gamePaused = paused;
+            player.Key("Escape");
+            Assert.True(gamePaused);
+
+            // Resume counts down, so the menu is still open and the clock still stopped after 1 s,
+            // and both are back to normal after 4 s.
             player.Look("Resume");
             player.Run(1);
-            Assert.Equal(LevelPaused, player.Status);
+            AssertPaused(player);
+            Assert.True(gamePaused);
             player.Run(3);
 
-            Assert.Equal(LevelPlaying, player.Status);
-            Assert.False(player.Level.IsPaused);
-            Assert.Equal(1f, Player.Find<Timekeeper>("Clock").Clock("Root").localTimeScale);
+            AssertPlaying(player);
+            Assert.True(Player.Find<Animator>("PauseMenu").GetBool(ButtonOn));
+            Assert.False(gamePaused);
+            Assert.Empty(player.Errors);
+        }
+
+        [Fact]
+        public void PausingAndResumingTwiceReportsEachChangeOnce()
+        {
+            var player = new Player();
+            player.PlayLevel();
+            var changes = new System.Collections.Generic.List<bool>();
+            player.Level.GamePaused += changes.Add;
+
+            for (var i = 0; i < 2; i++)
+            {
+                player.Key("Escape");
+                AssertPaused(player);
+                player.Look("Resume");
+                player.Run(4);
+                AssertPlaying(player);
+            }
+
+            // Each pause and each resume is reported once, in order.
+            Assert.Equal(new[] { true, false, true, false }, changes);
+            Assert.Empty(player.Errors);
+        }
+
+        [Fact]
+        public void ALevelThatDisallowsThePauseMenuIgnoresTheApplicationPausing()
+        {
+            var player = new Player();
+            player.PlayLevel();
+            player.Level.PauseSettings.AllowPauseMenu = false;
+
+            Host.Pause(true);
+            Host.Pause(false);
+            player.Run(1);
+
+            Assert.False(player.App.UIManager.IsPauseMenuOpen);
+            AssertPlaying(player);
         }
 
         [Fact]
@@ -76,11 +116,12 @@
             player.Run(14);
             // In a level it does, and the menu stays open after the application resumes.
             Host.Pause(true);
-            Assert.Equal(LevelPaused, player.Status);
+            AssertPaused(player);
             Host.Pause(false);
             player.Run(1);
 
-            Assert.Equal(LevelPaused, player.Status);
+            // The game stays paused with the root clock stopped, not only the menu open.
+            AssertPaused(player);
         }
 
         [Fact]
@@ -100,7 +141,7 @@
             player.Key("Escape");
 
             Assert.Equal(1, com.unity3d.player.UnityPlayer.currentActivity.MovedTaskToBack);
-            Assert.Equal(LevelPlaying, player.Status);
+            AssertPlaying(player);
         }
 
         [Fact]
@@ -176,5 +217,36 @@
             Host.SetNodePose(VRNode.Head, Vector3.zero, Quaternion.Euler(x, y, z));
             Host.Frame(1f / 60f);
         }
+
+        private static readonly int MenuOn = Animator.StringToHash("MenuOn");
+        private static readonly int ButtonOn = Animator.StringToHash("ButtonOn");
+
+        private static float RootTimeScale()
+        {
+            return Player.Find<Timekeeper>("Clock").Clock("Root").localTimeScale;
+        }
+
+        // Paused means the menu is open, the clock controller and root clock are stopped and the
+        // menu shows instead of the button.
+        private static void AssertPaused(Player player)
+        {
+            Assert.Equal(LevelPaused, player.Status);
+            Assert.True(player.Level.IsPaused);
+            Assert.True(player.App.TimeManager.GetClockController<ChronosClockController>().GamePaused);
+            Assert.Equal(0f, RootTimeScale());
+            var animator = Player.Find<Animator>("PauseMenu");
+            Assert.True(animator.GetBool(MenuOn));
+            Assert.False(animator.GetBool(ButtonOn));
+        }
+
+        // Playing means the menu is closed and the clock controller and root clock run.
+        private static void AssertPlaying(Player player)
+        {
+            Assert.Equal(LevelPlaying, player.Status);
+            Assert.False(player.Level.IsPaused);
+            Assert.False(player.App.TimeManager.GetClockController<ChronosClockController>().GamePaused);
+            Assert.Equal(1f, RootTimeScale());
+            Assert.False(Player.Find<Animator>("PauseMenu").GetBool(MenuOn));
+        }
     }
 }
